Callers that feed progress into a backup or restore through setiTunesBackupCallbackInfo cannot read it back later. The percent and target identifier go to native code and nothing on the managed side keeps them. A UI that polls the operation has to keep its own copy of the last value. The operation should report the last progress percent and target identifier it accepted. It should report nothing before any report has arrived, and a fresh start should discard old progress. Callers then have one place to look instead of each keeping its own bookkeeping.

Today setiTunesBackupCallbackInfo passes swigCPtr, the target identifier and the percent to BackupOperation_setiTunesBackupCallbackInfo. It then rethrows whatever SWIGPendingException holds. That is the end of it: the wrapper exposes backupType, backupOptionSet, backup and appleMobileBackupOutput, but no accessor returns the progress it just handed over. Code that wants to show where a backup stands has to remember the percent itself, even though it already gives that value to the operation.

The fix that fits this class is to have the wrapper remember what went through it. I keep two private fields on the instance, a string for the target identifier and an int? for the percent. setiTunesBackupCallbackInfo writes them only after the pending-exception check has passed. Two read-only properties return them. A rejected report therefore never shows up as progress, and the earlier value stays.

I use a nullable int rather than a sentinel such as -1. setiTunesBackupCallbackInfo accepts any int, so a negative value from a caller would be ambiguous. Null cleanly means that no report has arrived. I store the percent exactly as given and do not clamp it to 0..100, because clamping would quietly change data that native code receives unchanged.

A native getter would make the native side the single source of truth, but the native layer has no such entry point, and inventing one is not this file's business. The static iTunesBackupCallback is another possible hook, but it has no instance and only raw SWIGTYPE_p_void pointers. It cannot tell which wrapper to update, so reports delivered that way stay invisible here. The property documentation says so, so nobody expects otherwise.

start() clears both fields before it calls BackupOperation_start. The reset has to come first: if native start delivers progress synchronously through this wrapper, clearing afterwards would wipe real data. A subclass that overrides the virtual start without calling base skips the reset. That fits what virtual means here, and I leave it alone. stop and stopBackup keep the last value, because "stopped at 63 percent" is useful to a caller.

Dispose already takes lock(this), and progress probably arrives on a native callback thread while the UI reads it elsewhere. So the writes and both getters use lock(this) too. That keeps the identifier and the percent from tearing apart between threads. The state is per wrapper instance. Backup.currentOperation builds a new BackupOperation(cPtr, false) on every call, so a caller has to read from the same wrapper it reports through. A wrapper fetched again from CurrentOperation starts with null. The documentation on the fields says "this wrapper" for that reason.

Two examples make the change concrete. Take setiTunesBackupCallbackInfo("dev1", 42) with no pending exception. Today the values reach native code and nothing can read them back. With the change, LastProgressPercent gives 42 and LastProgressTargetIdentifier gives "dev1". A following call ("dev1", 57) that leaves a pending exception still throws as before, and the properties keep 42 and "dev1". A later start() resets both to null before the native start runs. Nothing callers use changes: backupType, the error codes, the Dispose order, the exceptions and the native calls stay as they are. The header comment, which says these methods only pass values to native code, gets a sentence about the new recording.

Tests should pin down the following. Both properties are null on a fresh wrapper. A successful call records exactly the arguments, including a negative or above-100 percent. A call that throws through SWIGPendingException leaves the earlier values in place. start() clears them. Two wrappers over the same native pointer do not share state. A concurrent test that reports and reads at the same time should never see an identifier paired with a percent from a different call.

@@ -3,7 +3,8 @@
  * option set, target Backup and output text, and start, stop and stopBackup forward to native
  * code. Error codes are read from native code once, during type initialization. The static
  * iTunesBackupCallback and setiTunesBackupCallbackInfo pass percent progress values through to
- * native code.
+ * native code; setiTunesBackupCallbackInfo also remembers the last accepted value on the wrapper,
+ * readable through LastProgressPercent and LastProgressTargetIdentifier.
  */
 using System;
 
@@ -12,6 +13,13 @@
 public class BackupOperation :  Operation {
 /********check whether having HandleRef of BasicObject******/
     private global::System.Runtime.InteropServices.HandleRef swigCPtr;
+
+	/// <summary>
+	/// Last target identifier and percent accepted by setiTunesBackupCallbackInfo on this wrapper;
+	/// both stay null until the first report and are cleared again by start.
+	/// </summary>
+	private string lastProgressTargetIdentifier;
+	private int? lastProgressPercent;
 	
 
 	/// <summary>
@@ -99,11 +107,34 @@
 
 
   	/// <summary>
-  	/// Declared virtual here, while stop below is an override of a base member.
+  	/// Declared virtual here, while stop below is an override of a base member. Recorded progress
+  	/// is cleared before the native start runs.
   	/// </summary>
   	virtual public void start() {
+	    		lock(this) {
+	      			lastProgressTargetIdentifier = null;
+	      			lastProgressPercent = null;
+	    		}
 	    		NORSANEXToolKitPINVOKE.BackupOperation_start(swigCPtr);
   	}
+
+
+  	/// <summary>
+  	/// Percent from the last successful setiTunesBackupCallbackInfo call on this wrapper since the
+  	/// last start, or null when none has arrived. Values are kept as given, without clamping.
+  	/// Reports delivered through the static iTunesBackupCallback are not seen here.
+  	/// </summary>
+  	public int? LastProgressPercent {
+      get { lock(this) { return lastProgressPercent; } }
+ }
+
+
+  	/// <summary>
+  	/// Target identifier that came with LastProgressPercent, or null when none has arrived.
+  	/// </summary>
+  	public string LastProgressTargetIdentifier {
+      get { lock(this) { return lastProgressTargetIdentifier; } }
+ }
 
 
   	public override void stop() {
@@ -132,11 +163,16 @@
 
   	/// <summary>
   	/// Rethrows any error the native side left pending after storing the target identifier and
-  	/// percent.
+  	/// percent. Only a call that leaves no pending error is recorded for LastProgressPercent and
+  	/// LastProgressTargetIdentifier.
   	/// </summary>
   	public void setiTunesBackupCallbackInfo(string targetIdentifier, int percent) {
 	    		NORSANEXToolKitPINVOKE.BackupOperation_setiTunesBackupCallbackInfo(swigCPtr, targetIdentifier, percent);
 	    		if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+	    		lock(this) {
+	      			lastProgressTargetIdentifier = targetIdentifier;
+	      			lastProgressPercent = percent;
+	    		}
   	}
 
 
